The Configuration Page tests check that Synchronize re-reads only two text fields. They never check that a changed channel mode or RPD is read back. They also never check that closing a unit and opening it again fills the page from the stored record and re-enables recall. A page that stayed on its placeholders after a reconnect would go unnoticed, so both gaps should be covered.

The first test opens Unit2 and checks the whole Configuration Page against the stored record. For Synchronize, though, it only overwrites DeviceNametextBox and Limit2Default, clicks btnSync and expects "Bench B" and "200" back. Everything else the page shows is never touched before the sync. The radio groups (DefCP2 against DefCC2) and the RPD field could keep a user's unsent change through a Synchronize and the test would still pass. The second test closes the unit and checks the placeholders: an empty serial, a zero limit, RPD 1.000, constant current and a disabled btnReset. Nothing checks the way back from that state. Reopening must bring the stored values back and enable recall again.

For Synchronize, I want to widen the existing test rather than write a new one. It already has Unit2 open on the right page with the stored values asserted. Adding more "changed but not sent" fields before the btnSync click costs only a few lines. I'll type "3" into RPD1textBox, which Unit2 stores as "1", and check DefCC2, which should clear DefCP2 in the same group. Today the test ends with name "Bench B" and limit "200" after sync. With the new lines it also needs RPD1textBox to read "1" and DefCP2 to be checked again. I avoid Designator1 because the other tests only ever read it, so I am not sure Type works on it. The comment above those lines says "Both fields", which stops being true, so it has to describe the wider set of fields.

For the reconnect, a separate test reads better than stretching the placeholder test, because its subject is the opposite transition. The test opens Unit2 and clicks Connect, which the placeholder test says reads CLOSE at that point. It asserts that btnReset is disabled, so we know the unit really closed. Then it calls Open(form, Unit2) again and moves tabCtl to index 1. After that it expects serial "593-1002", name "Bench B", limits "400" and "200", DefCP2 checked, and btnReset enabled. These are exactly the stored Unit2 values the first test already asserts, so I invent no data.

One edge case is whether Open works on a form that has already had a unit opened and closed. It probably selects the unit and clicks Connect the same way each time, so reusing it is the natural choice over driving the controls by hand. If it needs the first tab selected, the test covers that, because the Connect click happens before the page is changed. The new test goes just before the recall test, so the tests stay in order: showing the page, closing, reopening, then recall.

The result should pin down two things. First, Synchronize overwrites every kind of field from the unit, including radio selections and numeric text other than the limit. Second, the placeholders are transient and a fresh Open replaces them with Unit2's stored values. No existing assertion is dropped or loosened.

@@ -33,13 +33,18 @@
 				Assert.Equal(new[] { "200", "500", "2", "Green" }, new[] { Text(form, "Limit2Default"), Text(form, "VSet2textBox"), Text(form, "RPD2textBox"), Text(form, "Designator2") });
 				Assert.True(Find<RadioButton>(form, "DefCP2").Checked);
 
-				// Both fields change without anything being sent, so only a fresh read from the
-				// unit can bring back "Bench B" and "200".
+				// These fields and the channel 2 mode change without anything being sent, so only
+				// a fresh read from the unit can bring back "Bench B", "200", an RPD of "1" and
+				// constant power on channel 2.
 				Type(form, "DeviceNametextBox", "Typed over");
 				Type(form, "Limit2Default", "7");
+				Type(form, "RPD1textBox", "3");
+				Find<RadioButton>(form, "DefCC2").Checked = true;
 				Click(form, "btnSync");
 				Assert.Equal("Bench B", Text(form, "DeviceNametextBox"));
 				Assert.Equal("200", Text(form, "Limit2Default"));
+				Assert.Equal("1", Text(form, "RPD1textBox"));
+				Assert.True(Find<RadioButton>(form, "DefCP2").Checked);
 			}
 		}
 
@@ -68,6 +73,27 @@
 		}
 
 		[Fact]
+		public void ReopeningAUnitBringsItsStoredConfigurationBack()
+		{
+			using (frmMain form = Start())
+			{
+				Open(form, Unit2);
+				// Connect reads CLOSE here, so this click closes the unit and disables recall.
+				Click(form, "Connect");
+				Assert.False(Find<Button>(form, "btnReset").Enabled);
+
+				// Opening it again must replace the placeholders with the stored record.
+				Open(form, Unit2);
+				Find<TabControl>(form, "tabCtl").SelectedIndex = 1;
+
+				Assert.Equal(new[] { "593-1002", "Bench B" }, new[] { Text(form, "SerialText"), Text(form, "DeviceNametextBox") });
+				Assert.Equal(new[] { "400", "200" }, new[] { Text(form, "Limit1Default"), Text(form, "Limit2Default") });
+				Assert.True(Find<RadioButton>(form, "DefCP2").Checked);
+				Assert.True(Find<Button>(form, "btnReset").Enabled);
+			}
+		}
+
+		[Fact]
 		public void RecallBringsBackTheStoredValuesAndReadsThemIn()
 		{
 			using (frmMain form = Start())
